Pooled objects come back wrong after their first trip. When an object is hidden for leaving the screen or for a change of game state, its lifetime counter is not cleared. On reuse it therefore vanishes early. Its speed also stays tied to the highest speed percentage of its earlier life, even after a new game starts slower. In the frame where the time limit and the x limit are both reached, the object goes into the inactive list twice. Each reuse should start with a fresh lifetime and the current speed, and each exit should return it to the pool only once.

Today the object tracks two things across frames: `currentTempoObjeto`, which counts how long it has been on screen, and `percentualAnterior`/`speedAux`, which make the speed follow the game's speed percentage only while that percentage rises. Both live in private fields. Nothing clears them when the object is switched off and later switched on again by the pool. The only reset is the `currentTempoObjeto = 0` inside the timeout branch. An object that leaves through the x < -16 branch, or through the branch that hides it when the state is neither INGAME nor PAUSE, keeps whatever time it had already counted.

That produces two visible problems on reuse. Take `tempoObjeto` = 3 and an object that crosses x -16 after 2 seconds. It is hidden with `currentTempoObjeto` at about 2. When the spawner reactivates it, it has only about 1 second of life left instead of 3. The speed has the same kind of leak. With `speed` -5, a life spent at 200 percent leaves `speedAux` at -7 and `percentualAnterior` at 200. If a new game starts at 100 percent, the check `percentualAtual >= percentualAnterior` fails. The reused object keeps moving at -7 until the percentage climbs back to 200, instead of moving at -6.

The third problem is within a single frame. The timeout branch and the x branch are independent `if`s, and both call `AddListaTubesInativos`. An object whose time runs out in the same frame it passes x -16 is added to the inactive list twice. The `SetActive(false)` already between them does not help, because the rest of `Update` still runs. A duplicated entry probably means the spawner later hands out the same object for two slots.

The cleanest cure for the reuse problems is an `OnEnable` that puts the per-life state back to a starting point. It clears the lifetime, sets `percentualAnterior` to 0 and `speedAux` to the base `speed`. The first `Update` after activation then recomputes the speed from the current percentage, because any non-negative percentage passes the `>=` test. `OnEnable` runs before `Start` on the first activation too, but it only touches plain fields and calls none of the controllers, so the null references at that moment don't matter. I prefer this to resetting the counters in each exit branch. The state-change branch would need it as well, and every future exit would have to remember it, while `OnEnable` covers every path back into the pool.

For the double add, I fold the two exit conditions into one test that calls a single private routine and then returns from `Update`. That routine keeps the existing rule of skipping objects that `ControladorSpawns` holds in `listaTubes`, and it clears the timer, so the timeout behaviour stays exactly as it was. With one branch and an early return, the object is handed to `ControladorSpawnObjetos2` at most once per frame. Because `Update` stops running once the object is inactive, it is also handed over at most once per life.

I leave the state-change branch as it is: it still only hides the object and does not put it in the inactive list. Whether the spawner rebuilds its pool on a new game still has to be checked. Pushing those objects into the list from here could then duplicate them, so that decision belongs to a separate change. The "lifetime counts during pause" rule also stays, because it is documented and intended. The speed comment gets a line saying the rising-only rule now applies within one life, and the lifetime comment notes that both limits share one check.

Callers keep working unchanged. They still add the component, set `speed` and `tempoObjeto`, and find active instances by name. The public fields and their meaning are untouched. Only the private lifecycle changes.

A test should pin down three things. First, an object deactivated past x -16 and reactivated lives the full `tempoObjeto` again. Second, an object reused after a faster game moves at the speed of the current percentage, -6 rather than -7 in the example above. Third, when timeout and x -16 coincide, the inactive list grows by exactly one entry. A tube held in `listaTubes` should still never appear in that list.

@@ -24,6 +24,23 @@
 		controladorSpawns = FindObjectOfType (typeof(ControladorSpawns)) as ControladorSpawns;
 	}
 	
+	// Objeto reaproveitado do pool: each activation starts a fresh life, with the lifetime
+	// counter cleared and the speed recomputed from the current percentage on the next Update.
+	void OnEnable () {
+		currentTempoObjeto = 0;
+		percentualAnterior = 0;
+		speedAux = speed;
+	}
+	
+	// Hides the object and hands it back to ControladorSpawnObjetos2's inactive list, save one
+	// that ControladorSpawns keeps in listaTubes to reuse.
+	private void Recolher () {
+		currentTempoObjeto = 0;
+		if (!controladorSpawns.listaTubes.Contains(gameObject))
+			controladorSpawnObjetos2.AddListaTubesInativos(this.gameObject);
+		gameObject.SetActive (false);
+	}
+	
 	void Update () {
 		
 		int auxMais = -1;
@@ -32,6 +49,7 @@
 		
 		// Speed only updates while the percentage rises. Example: speed -5 at 200 percent gives
 		// -2/... = -7 units per second.
+		// The rising-only rule holds within one life; OnEnable starts the tracking over on reuse.
 		if (percentualAtual >= percentualAnterior) {
 			speedAux = (percentualAtual/100) * auxMais + speed;
 			percentualAnterior = percentualAtual;
@@ -42,21 +60,13 @@
 		
 		// Lifetime counts during pause too. At timeout or past x -16 the object is hidden and goes
 		// to ControladorSpawnObjetos2's inactive list, save one that ControladorSpawns keeps to reuse.
+		// Both limits share one check, so the object is handed back only once.
 		currentTempoObjeto += Time.deltaTime;
 		
 		// Controle de tempo que o objeto vai ficar na tela, antes de sumir 
-		if (currentTempoObjeto >= tempoObjeto) {
-			currentTempoObjeto = 0;
-			if (!controladorSpawns.listaTubes.Contains(gameObject))
-				controladorSpawnObjetos2.AddListaTubesInativos(this.gameObject);
-			this.gameObject.SetActive(false);
-		}
-		
-		
-		if(transform.position.x < -16){
-			if (!controladorSpawns.listaTubes.Contains(gameObject))
-				controladorSpawnObjetos2.AddListaTubesInativos(this.gameObject);
-			gameObject.SetActive (false);
+		if (currentTempoObjeto >= tempoObjeto || transform.position.x < -16) {
+			Recolher ();
+			return;
 		}
 		
 		// Anything other than INGAME or PAUSE hides the object.
